Storage DRS can be switched off for an individual virtual machine inside a datastore cluster that otherwise has it on. When one of that machine's disks is moved to the cluster, we still ask for a placement recommendation, because only the cluster-wide setting is consulted. Please honour the per-machine setting, so that excluded machines are treated as if storage DRS were off. Machines without such a setting must behave as today.

ShouldRecommendDatastore decides on three facts: the disk is attached, its parent VM is fetched and is not a template, and PodConfig.Enabled on the storage pod is true. The last one is the setting for the whole cluster. The same StorageDrsConfig object also has a VmConfig list, where an entry names a VM and may carry its own Enabled value. Nothing reads that list, so an administrator's decision to keep one VM out of storage DRS has no effect here.

I want that exclusion to act just like storage DRS being off on the cluster: the method returns false. The header already describes a recommendation as something asked for only in a limited case, so a false result should lead to the other, existing way of picking a datastore; I do not need a new path for that. The alternative is to ask for a recommendation anyway and react if the server declines, but that depends on server behaviour I would have to check, while the configuration already states the answer. The pod is fetched once today, and I keep it that way by holding its StorageDrsConfig in a local and reading both settings from it.

Take an attached disk whose parent is a non-template VM with reference value vm-42, in a cluster where PodConfig.Enabled is true and VmConfig holds an entry for vm-42 with Enabled false. Today isDrsEnabled is true, all conditions pass and the result is true. With the override considered, the result is false. For vm-43 in the same cluster, with no entry of its own, the result is true before and after.

The Enabled value on an entry can be absent, which means the VM follows the cluster, so I compare with false explicitly and do not treat a missing value as off. A missing VmConfig list, or a missing StorageDrsConfig, means no exclusion. The override only works in one direction: an entry with Enabled true does not bring recommendations to a cluster where storage DRS is off, since isDrsEnabled still has to be true. I match on the Value of the two references, as both name VMs from the same server, and I put the check last in the condition so it runs only for a disk whose parent VM was actually fetched.

The comment above the condition counts three requirements and the header lists them too, so both have to mention the new one. Tests should pin down an entry with Enabled false, one with no Enabled value, an entry that belongs to a different VM, and no list at all; only the first should suppress the recommendation. A case with the cluster setting off and the VM entry on should still give false. The visible change for callers is which datastore a move to a cluster may choose for an excluded VM.

@@ -7,7 +7,7 @@
  * MoveAttachedVirtualHardDisk runs RelocateVM_Task for one disk on its parent VM, while the static
  * helpers turn a storage format into backing-info flags. GetHardDiskDatastore resolves a storage
  * target to one datastore, asking for a recommendation only in the attached, non-template,
- * storage-DRS case.
+ * storage-DRS case, and not when the cluster switches storage DRS off for the parent VM.
  */
 using System;
 using System.Collections.Generic;
@@ -619,21 +619,46 @@
                                 .GetViNetView<VirtualMachine>(hardDisk.ParentId, "config.template");
          }
 
+         StorageDrsConfigInfo drsConfig =
+            _datastoreClusterUtil.GetStoragePod(datastoreCluster).PodStorageDrsEntry?
+                                 .StorageDrsConfig;
          // The comparison with true turns any missing link in the storage DRS configuration chain
          // into false.
-         bool isDrsEnabled =
-            _datastoreClusterUtil.GetStoragePod(datastoreCluster).PodStorageDrsEntry?
-                                 .StorageDrsConfig?.PodConfig?.Enabled == true;
-         
-         // A recommendation is requested only when all three hold: the disk is attached, its
-         // parent VM is not a template, and storage DRS is enabled on the cluster.
+         bool isDrsEnabled = drsConfig?.PodConfig?.Enabled == true;
+         
+         // A recommendation is requested only when all four hold: the disk is attached, its
+         // parent VM is not a template, storage DRS is enabled on the cluster, and the cluster
+         // does not switch it off for that VM.
          if (isAttached && attachedVM != null && !attachedVM.Config.Template &&
-             isDrsEnabled)
+             isDrsEnabled &&
+             !IsStorageDrsDisabledForVm(drsConfig, InteropHelper.ConvertToMoRef(hardDisk.ParentId)))
          {
             shouldRecommendDatastore = true;
          }
          
         return shouldRecommendDatastore;
        }
+
+      // Checks whether the cluster configuration switches storage DRS off for the given VM
+      private static bool IsStorageDrsDisabledForVm(StorageDrsConfigInfo drsConfig,
+                                                    ManagedObjectReference vmRef)
+      {
+         if (drsConfig?.VmConfig == null)
+         {
+            return false;
+         }
+
+         foreach (StorageDrsVmConfigInfo vmConfig in drsConfig.VmConfig)
+         {
+            // An entry without its own Enabled value follows the cluster setting, so only an
+            // explicit false counts as switched off.
+            if (vmConfig.Vm?.Value == vmRef.Value && vmConfig.Enabled == false)
+            {
+               return true;
+            }
+         }
+
+         return false;
+      }
    }
 }
